Address fields lose their data during migration. The reader treats an address field as a text line, so a custom field is set up for it, yet the address held in a record never arrives as a value and nothing signals the loss. The migrated field simply looks empty.

An address stored in a record should come through as readable one-line text, whether the record holds it as a structured address or as plain text. Coordinates and other geocoding details should stay out. An address with no usable text should still give no value, and other field types should behave as they do now.

The reader has two sides that must agree. GetFieldType decides which kinds a field has, and for FieldJsonType.Address it yields CustomFieldDefinitionPacketKind.TextLine, the same kind that Html gets just above it. GetStringValues then has to produce a value under that same kind. For addresses the first half is done and the second is not, so the field is declared as a text line and no text ever follows.

The cause is the shape of the data. The platform's REST interface delivers a compound address as a JSON object with members such as street, city, state, postalCode and country, plus latitude, longitude and a geocode accuracy. GetStringValues chooses its path by ValueKind, and no path takes JsonValueKind.Object, so such an element falls through without a yield. Even when the address comes as a JSON string it is lost, because the list of text-like types runs from Html through Phone and leaves Address out.

I could go the other way and stop yielding a kind for Address, which would make the two sides agree by removing the empty field. That throws away data the source has, and it contradicts the mapping, which plainly intends an address to be a line of text. Supplying the missing value is the better repair, and it leaves the definition side exactly as it is.

For the object I also consider passing the raw JSON text along. It is the shortest route, but a person opening the migrated record would see braces, member names and coordinates in a text line. Joining the postal parts with a comma and a space gives something a reader recognises. I take them in a fixed order, street, city, state, postalCode, country, so that the result does not depend on how the members happen to be ordered in the object.

Take an address object whose street is "100 Main St", a line break, then "Suite 4", with city "Springfield", a null state, postalCode "62701", country "US" and a latitude of 39.8. Under the present lines it yields nothing. Under the new ones it yields the TextLine kind with "100 Main St, Suite 4, Springfield, 62701, US". The null state leaves no doubled comma, and the latitude does not appear because only the five named parts are looked up.

The line break in that street matters. Streets often span several lines, and the target kind is a single text line, so copying the break through would put multi-line text where one line is expected. I split each part on carriage return and line feed, trim the pieces and drop the empty ones, which also copes with a Windows-style pair of characters or a stray blank line. Every remaining piece is then joined the same way as the parts themselves.

An object can also be present yet hold nothing useful, for instance with all five parts null or made of spaces. The helper returns null in that case, and the caller yields only when the line is not blank, so such a record keeps giving no value. A part that is not a JSON string is skipped before GetString is called on it, since that call throws for a number, and one odd member should not stop the reading of a record.

The string form is simpler. A value like "1 High Street, Leeds" in an Address field is dropped today because no type check matches it; with Address in the text-like list it is yielded unchanged under TextLine. I deliberately do not reformat it, because that block promises to pass strings through as they are, and Html and TextArea already follow the same rule there. A string address containing line breaks therefore keeps them.

Other types need to stay put. The new object path acts only when the field type is Address, so an object under any other type still yields nothing, and the number and boolean paths are untouched. The kind comes from GetFieldType rather than a second mention of TextLine, so the value follows if the mapping ever changes. What a consumer notices is additional values for address fields. A subclass that overrides GetStringValues probably has its own handling, and that is worth checking for duplicates.

A test should pin the two shapes and the empty case: the multi-line example above with its exact resulting text, the plain string passing through unchanged, and an object of nulls giving nothing. I would add an object with its members in a different order, to hold the output order fixed, one with a numeric postalCode, to show it is skipped without an exception, and an object under a String field, to confirm that it still gives no value.

@@ -271,6 +271,7 @@
 		}
 		else if (Field.Type is FieldJsonType.Address)
 		{
+			// GetStringValues flattens a compound address to one line, so it fits this kind.
 			yield return CustomFieldDefinitionPacketKind.TextLine;
 		}
 	}
@@ -304,6 +305,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the postal parts of a compound address into one line, always in the same order.
+	/// Coordinates and geocode accuracy are left out. Returns null when no part has any text.
+	/// </summary>
+	private static string? GetAddressLine(JsonElement Address)
+	{
+		var PartNames = new[] { "street", "city", "state", "postalCode", "country" };
+		var Lines = new List<string>();
+
+		foreach (var PartName in PartNames)
+		{
+			if (Address.TryGetProperty(PartName, out var Part)
+				&& Part.ValueKind is JsonValueKind.String
+				&& Part.GetString() is { } Text)
+			{
+				// A street can span several lines; each one is joined like a part of its own.
+				Lines.AddRange(Text.Split(
+					new[] { '\r', '\n' },
+					StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+			}
+		}
+
+		return Lines.Count > 0 ? string.Join(", ", Lines) : null;
+	}
+
 	protected virtual IEnumerable<FieldJson> GetCustomFieldFields(IEnumerable<FieldJson> AllFields)
 	{
 		return AllFields.EmptyIfNull().ToList();
@@ -311,7 +337,9 @@
 
 	/// <summary>
 	/// Values are read only from the input's JSON extension data. Inputs without
-	/// IHasJsonExtensionData, a missing key, or a JSON null all yield nothing.
+	/// IHasJsonExtensionData, a missing key, or a JSON null all yield nothing. A JSON object is
+	/// read only for an Address field, where its postal parts become one line of text; an object
+	/// under any other field type yields nothing.
 	/// </summary>
 	protected virtual IEnumerable<(string? Type, string? Value)> GetStringValues(TableApiCacheBase Tables, TableNameResolverBase TableNames, TJson Input, SchemaJson Schema, FieldJson Field)
 	{
@@ -359,7 +387,8 @@
 							// Text-like types pass the string through unchanged, once per kind
 							// from GetFieldType.
 							if (Field.Type is FieldJsonType.Html or FieldJsonType.TextArea or FieldJsonType.EncryptedString 
-							or FieldJsonType.String or FieldJsonType.Email or FieldJsonType.Url or FieldJsonType.Phone)
+							or FieldJsonType.String or FieldJsonType.Email or FieldJsonType.Url or FieldJsonType.Phone
+							or FieldJsonType.Address)
 							{ 
 								var Types = GetFieldType(Tables, TableNames, Schema, Field);
 								foreach (var Type in Types)
@@ -428,6 +457,23 @@
 						yield return (Type, NumberValue);	
 					}
 				}
+				else if (JE.ValueKind is JsonValueKind.Object)
+				{
+					// Compound addresses arrive as an object; one without any text is dropped, like
+					// a blank string.
+					if (Field.Type is FieldJsonType.Address)
+					{
+						var AddressLine = GetAddressLine(JE);
+						if (AddressLine.IsNotBlank())
+						{
+							var Types = GetFieldType(Tables, TableNames, Schema, Field);
+							foreach (var Type in Types)
+							{
+								yield return (Type, AddressLine);
+							}
+						}
+					}
+				}
 				else if (JE.ValueKind is JsonValueKind.True or JsonValueKind.False)
 				{
 					// JSON true or false is formatted by the packet and emitted for each kind of
